Once the groups are drawn, the user has to accept the result. The Back button disappears with the draw, and Next only starts the tournament. If the draw puts the user's team in a group they dislike, the only way out is to leave the menu and set the tournament up again.

We want a limited number of redraws on the groups page. The allowance should be adjustable per menu instance, and zero should keep today's behaviour. When the redraws are used up, the page should look and act exactly as it does now. Starting from the drawn groups must still work after any redraw.

Today the menu has two states, told apart by `pnlGroups.Visible`. On the pots page the nav bar shows Back and Start. The first Next calls `NavBar.Show(this, NavButton.next, string.Empty, "next")`, which hides Back, and runs `DoCreateGroups` behind a "Drawing..." loading screen. From then on the only visible button is Next, and `OnNextClick` sends it to `DoStart`. Nothing on the groups page lets the user ask for another draw, even though `DoCreateGroups` is written to be self-contained.

That self-containment is what makes a redraw cheap. `DoCreateGroups` hides every group grid first. It calls `League.SetValues(Phase.groups, _startScore)` and `League.Initialize(_parentOrg, _org)`, then builds new groups from `_teams`, which are untouched by the draw. It fills `gridGroups` from `League.groups` and scales the grids in. Running it a second time should therefore replace the first draw rather than add to it.

That relies on `League.Initialize` discarding the previous groups. This is probably the case, because the first draw already relies on it. The tournament can be started from a menu that follows a finished season, where `League` certainly held groups before. It still has to be checked. If groups piled up, the binding loop would index past the eight `gridGroups`.

The natural place for the redraw is the Back button on the groups page. Back already exists in `NavButton.backNext`, the menu already overrides `OnBackClick`, and today Back is deliberately hidden there. So giving it a meaning on that page collides with nothing.

A separate button or a dialog would need nav bar support I do not want to invent. Putting the redraw behind Next would break the "Next starts" rule that `OnNextClick` documents. I label the button "redraw" and keep "next" on the forward button, because that is the label the groups page shows today.

The allowance is a public inspector field, `maxRedraws`, defaulting to 3. A count of redraws done, `_redrawCount`, sits next to the other private state. A small helper returns the redraws left as `Mathf.Max(0, maxRedraws - _redrawCount)`. The clamp means a negative value in the inspector behaves like zero instead of producing odd arithmetic. `Mathf` comes from UnityEngine, which the menu already imports.

The counter resets in `OnShow`, next to `pnlGroups.Visible = false`. Every showing of the pots page starts a fresh allowance. That covers a new `StartTournament` call. It also covers the error path in `DoStart`, which calls `Menu.Show(current)` and so lands on the pots page again.

The nav bar before a draw is currently set inline in the else branch of `OnNextClick`. I move those three calls, hide Back, set the title and show the loading screen, into a helper. Both the first Next and every redraw then go through the same path. Back stays hidden while the draw runs, exactly as now, so a second draw cannot be requested mid-draw.

A second helper decides the nav bar once the groups are on screen. It is called from `DoCreateGroups` right after the panel size is set. While redraws remain it shows `backNext` with "redraw" and "next". Otherwise it shows `NavButton.next` with an empty back label and "next", which is the very state the first Next leaves behind today.

With `maxRedraws` at zero, the only difference from the present code is that this identical `NavBar.Show` and `SetTitle` pair runs once more after the draw. That is harmless.

`OnBackClick` now checks whether the groups page is visible and redraws remain. If so, it increments the count, starts the draw and returns. In every other case it still calls `Menu.Show(Menu.lastMenu)`. On the pots page, Back keeps leaving the menu. After the last redraw, Back is hidden again, and any route that still reaches `OnBackClick` behaves exactly as it does today. I deliberately do not swallow that case.

Walking through it with the default of 3: from the pots page, Next draws once, and the groups page offers "redraw" and "next". Three Backs give three more draws, leaving `_redrawCount` at 1, 2 and then 3. After the fourth draw the helper sees 0 left and shows only Next. Next at any point in that sequence runs `DoStart` with whatever groups `League` holds last. Under the present code the same sequence stops after the first draw with only Next available.

With `maxRedraws` at 0, the pots page behaves as before. Next draws once and only Next appears, matching today button for button.

Edge cases are few. For an organisation outside the five named ones, `groupCount` stays 0 and no groups are drawn. A redraw offered there does nothing harmful, it simply redraws nothing. `_myTeam` is unaffected by redraws, so `DoStart` still sets up the same team.

Each redraw calls `SelectRandomTeam` afresh through `Geom.SelectRandomObject`, with the same pot and country rules, so a redraw may by chance repeat a grouping. That is acceptable for a draw. The header comment and the comment in `OnNextClick` describe a strict first-Next, second-Next sequence, so both need rewording to mention the redraw.

A test should pin down several things. The redraw count resets when the pots page is shown. Back on the pots page always returns to `Menu.lastMenu`. The nav bar offers the redraw exactly `maxRedraws` times, and a negative value acts as zero. After any redraw, `League.groups` holds `groupCount` groups of four, with one team per pot and no team twice.

@@ -3,8 +3,9 @@
  * adds the user's team in place of a same-pot team when it is missing. It swaps teams named in
  * elemTeams for unused pot 0 or 4 teams of the user's region, moves pot 0 to pot 4, sorts by name
  * and shows the menu. It must run first, since OnShow reads _org and _teams. The first Next runs
- * DoCreateGroups, which initialises League and builds groups of four, one team per pot; the second
- * runs DoStart, which saves and opens Menu_Turnuva.
+ * DoCreateGroups, which initialises League and builds groups of four, one team per pot. While
+ * redraws remain, Back on the drawn groups runs DoCreateGroups again, up to maxRedraws times; a Next
+ * on the drawn groups runs DoStart, which saves and opens Menu_Turnuva.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,14 @@
 	/// </summary>
 	public GridController[] gridGroups;
 	
+	/// <summary>
+	/// How many times the drawn groups may be redrawn before the tournament starts. While redraws
+	/// remain, Back on the groups page becomes a redraw button; zero keeps the first draw final.
+	/// </summary>
+	public int maxRedraws = 3;
+	
 	int _startScore;
+	int _redrawCount;
 	DataOrg _parentOrg;
 	DataOrg _org;
 	DataTeam _myTeam;
@@ -185,6 +193,9 @@
 		
 		pnlTeams.Visible = true;
 		pnlGroups.Visible = false;
+		
+		// Every showing of the pots starts with the full allowance of redraws.
+		_redrawCount = 0;
 
 		DataTable[] dt = new DataTable[4];
 		
@@ -247,6 +258,15 @@
 	// ------------------------------------------	
 	public override void OnBackClick()
 	{
+		// On the drawn groups Back redraws while redraws remain; in every other case it leaves the
+		// menu as before.
+		if (pnlGroups.Visible && RedrawsLeft() > 0)
+		{
+			_redrawCount ++;
+			StartDraw();
+			return;
+		}
+		
 		Menu.Show(Menu.lastMenu);
 	}
 
@@ -254,17 +274,15 @@
 	public override void OnNextClick()
 	{
 		// A visible pnlGroups means the draw is done: the first Next hides Back and runs the draw
-		// behind a loading screen, the second starts the tournament.
+		// behind a loading screen, and a Next on the drawn groups, redrawn or not, starts the
+		// tournament.
 		if (pnlGroups.Visible)
 		{
 			Loading.Show("Loading...", 2f, DoStart);
 		}
 		else
 		{
-			NavBar.Show(this, NavButton.next, string.Empty, "next");
-			NavBar.SetTitle(_org.ad, _org.flag);
-			
-			Loading.Show("Drawing...", 3f, DoCreateGroups);
+			StartDraw();
 		}
 	}
 	
@@ -328,6 +346,9 @@
 		}
 		
 		pnlGroups.Size = new Bitverse.Unity.Gui.Size(pnlGroups.Size.Width, groupCount > 4 ? 600 : 350);
+		
+		// With the groups on screen Back turns into the redraw button, if redraws remain.
+		ShowGroupsNavBar();
 		
 		for (int i=0; i<League.groups.Count; i++)
 		{
@@ -355,6 +376,40 @@
 	}
 	
 	// -------------------------------------------
+	int RedrawsLeft()
+	{
+		// A negative maxRedraws counts as zero.
+		return Mathf.Max(0, maxRedraws - _redrawCount);
+	}
+	
+	// -------------------------------------------
+	void StartDraw()
+	{
+		// Back stays hidden while the draw runs behind the loading screen, so no second draw can
+		// be asked for mid-draw.
+		NavBar.Show(this, NavButton.next, string.Empty, "next");
+		NavBar.SetTitle(_org.ad, _org.flag);
+		
+		Loading.Show("Drawing...", 3f, DoCreateGroups);
+	}
+	
+	// -------------------------------------------
+	void ShowGroupsNavBar()
+	{
+		// Without redraws left this is the same nav bar the draw itself shows, Next only.
+		if (RedrawsLeft() > 0)
+		{
+			NavBar.Show(this, NavButton.backNext, "redraw", "next");
+		}
+		else
+		{
+			NavBar.Show(this, NavButton.next, string.Empty, "next");
+		}
+		
+		NavBar.SetTitle(_org.ad, _org.flag);
+	}
+	
+	// -------------------------------------------
 	DataTeam SelectRandomTeam(int pot, List<DataTeam> sourceList, List<DataTeam> globalList, List<DataTeam> localList)
 	{
 		// Candidates are this pot's teams not yet drawn into any group.
